A reply line that still ends in a single newline passes the format check, but the checksum test then flags it as bad even when its checksum is correct. The range of bytes that gets summed is worked out from the length of the whole string, so the newline pushes it one byte too far, into the checksum field itself. The checksum should always cover exactly the bytes in front of the checksum field, whatever follows it, so that correct replies are not retried or rejected as corrupted. Lines without a trailing newline must behave exactly as they do today.

The constructor matches the received string against one regular expression and then checks the checksum. When the last field is two hex digits, it adds up the ASCII bytes and expects the byte-sized total to wrap to zero. The loop bound is `strRcv.Length - strCS.Length`. That bound assumes the checksum field is the very last thing in the string. The pattern ends in `$`, and without the Multiline option `$` matches at the very end or just before a final `\n`. So a line like "+1,OK,INF1,P55-43B,C6" followed by one newline matches, and all the groups come out the same as they would without the newline.

With that newline the string is one character longer, and the loop bound moves one position to the right. Say the string has N characters. The checksum sits at N-3 and N-2, and the newline at N-1. The loop runs while i < N-2, so it also adds bData[N-3], which is the first checksum character. In the C6 example that adds 0x43 ('C') on top of a total that would have been zero. bSum ends up as 0x43, and SUM_ERROR is set for a reply that is actually intact. The newline itself is never summed, but the real damage is that part of the checksum gets summed. From the caller's side this shows up as a checksum failure, not a format failure, and the caller probably retries or reports corruption for no reason.

I could make the pattern stricter so that a trailing newline fails the format check, for example by anchoring with `\z`. That changes which lines are accepted, and the caller treats FRMT_ERROR as its own error path, so I would rather keep accepting what the format check accepts today. The cleaner fix is to take the end of the summed range from where the checksum group actually starts, not from the string length. The match already knows that position, so nothing needs to be measured again.

So I replace the `IsMatch` plus `Matches` pair with one `pa.Match` call and read the groups from that Match. This also stops the pattern from running twice on every line that matches. I store `Groups["cs"].Index` in a local `iCsPos`, and the loop runs `i < iCsPos`. When there is no trailing newline, iCsPos equals `strRcv.Length - strCS.Length` for both the one-character "X" form and the two-character forms. That means every line accepted today without a newline gets exactly the same sum and the same flags. The ID, STATUS, COMMAND and PARAM values are copied from the same groups as before.

The bytes come from `Encoding.ASCII.GetBytes(strRcv)`. Every character the pattern can accept in front of the checksum is a single UTF-16 unit, so it turns into exactly one byte, and indexing bData by a character position stays valid up to iCsPos. The bytes after iCsPos, meaning the checksum characters and any newline, are never read. The X and XX case is unchanged. TryParse fails, bSum comes out as 0, the loop never runs, and no error is flagged. The existing comment about that stays true.

A trailing "\r\n" is still rejected. `$` only skips one final `\n`, and the checksum alternatives cannot match `\r`, so such a line keeps failing the format check just as it does now. I note this in the comment above the pattern so the tolerance does not look accidental. I also extend the file header to say that one trailing newline is allowed and kept out of the checksum. The loop comment gets a correction too: it spoke of "the comma before the checksum field" in a way that was only right without a newline. The 0x3A plus C6 example in that comment still holds.

For a worked example, take a line whose bytes up to and including the last comma add up to 0x3A, with checksum C6. Without a newline, both the old and new code give a total of 0 and no error. With one `\n` appended, the old code gives 0x43 and sets SUM_ERROR, while the new code stops at the checksum position, gives 0, and flags nothing.

A test should check that a known-good line passes both with and without a single trailing newline, and that all four fields are the same in both cases. It should also check that a line with a wrong checksum plus a newline still sets SUM_ERROR, and that the same line ending in "\r\n" still sets FRMT_ERROR. The existing cases must keep passing unchanged, including the bad-reply line that expects SUM_ERROR and the three-field line that expects FRMT_ERROR.

@@ -1,6 +1,7 @@
 /*
  * Parses one received ASCII extended reply line into ID, status, command and parameter. It also
- * flags whether the line failed the format check or the checksum. The constructor does all the
+ * flags whether the line failed the format check or the checksum. A single trailing newline is
+ * accepted by the format check and is never counted in the checksum. The constructor does all the
  * work, and the getters only expose its results, which stay empty strings when the format check
  * fails.
  */
@@ -76,18 +77,23 @@
             // The line must be "+", then an ID of one to three digits or X, then status, command
             // and parameter separated by commas. Command and parameter may not end in a backslash.
             // The final field is two hex digits or one or two X, and IgnoreCase lets letters be
-            // either case.
+            // either case. Because $ also matches just before a final newline, a line that still
+            // ends in one "\n" is accepted; a line ending in "\r\n" is not, since the checksum
+            // field cannot match "\r".
             Regex pa = new Regex(@"^[+](?<id>\d{1,3}|X|x),(?<status>[a-z0-9]+),(?<command>[A-Za-z0-9*]+)(?<!\\),(?<param>[!-~]+)(?<!\\),(?<cs>[A-Fa-f0-9]{2}|X{1,2}|x{1,2})$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-            if (pa.IsMatch(strRcv))
+            Match m = pa.Match(strRcv);
+
+            if (m.Success)
             {
-                MatchCollection mc = pa.Matches(strRcv);
-
-                _strId = mc[0].Groups["id"].Value;
-                _strStatus = mc[0].Groups["status"].Value;
-                _strCmd = mc[0].Groups["command"].Value;
-                _strParam = mc[0].Groups["param"].Value;
-                string strCS = mc[0].Groups["cs"].Value;
+                _strId = m.Groups["id"].Value;
+                _strStatus = m.Groups["status"].Value;
+                _strCmd = m.Groups["command"].Value;
+                _strParam = m.Groups["param"].Value;
+                string strCS = m.Groups["cs"].Value;
+                // Start of the checksum field. A trailing newline that $ lets through comes after
+                // it and must not shift the range summed below.
+                int iCsPos = m.Groups["cs"].Index;
 
                 //チェックサム検査
                 byte bSum;
@@ -97,10 +103,11 @@
                 {
                     byte[] bData = System.Text.Encoding.ASCII.GetBytes(strRcv);
 
-                    // Adds every byte up to and including the comma before the checksum field. For
-                    // bytes summing to 0x3A with a received checksum of C6, the total wraps to 0
-                    // and no error is flagged.
-                    for (int i = 0; i < (strRcv.Length - strCS.Length); i++)
+                    // Adds every byte up to and including the comma before the checksum field,
+                    // that is everything in front of iCsPos; a trailing newline after the checksum
+                    // is left out. For bytes summing to 0x3A with a received checksum of C6, the
+                    // total wraps to 0 and no error is flagged.
+                    for (int i = 0; i < iCsPos; i++)
                     {
                         bSum += bData[i];
                     }
